BasicDialog hides broken layouts. A layout name with no prefab is silently swapped for the default one, and a layout that isn't wired for buttons comes up with none, leaving the player nothing to press. Both cases should show up in the log with enough detail to find the faulty layout.

When the prefab for data.Layout can't be loaded, Show loads the default layout and carries on without a word. Callers pass names such as "title-headline-1", so a typo or a renamed prefab just produces a differently shaped dialog, with nothing pointing at the cause. If the default is missing too, an empty prefab goes to RootUI.AddDialogPrefab, and whatever happens there probably says little about the layout that was asked for.

Setup has a similar gap. It makes sure there is always at least one button, falling back to "OK", but only builds the row when both ButtonPrefab and ButtonContainer are set. If either reference is unassigned, every button is dropped quietly, including the actions behind them. That is the worse failure, because the dialog may then have no way to be dismissed.

I report at the two points where the decision is made, using Unity's own Debug. In Show I log after the second load, so there is exactly one message: a warning if the default stands in, an error if that is missing as well. Throwing would be too harsh, since a plain dialog still serves the player. For the buttons I choose a warning over an error because a layout could conceivably omit them on purpose. The message states which reference is set and lists the lost captions, and passes the dialog as context. It calls the layout "requested", since after a fallback the instance comes from the default prefab.

Take Layout "title-headline-1" with no such prefab: today "body" is loaded silently; afterwards the same prefab is loaded and a warning names both layouts. With ButtonContainer unassigned and no buttons given, today nothing appears; afterwards there are still no buttons, but the warning shows ButtonContainer as False and lists the OK caption. A test should pin down one message per case, and none when the layout loads and both references are set.

@@ -56,6 +56,14 @@
 		if (!prefab)
 		{
 			prefab = ResourceLoader.Instance.Load<GameObject>(PrefabFolder + DefaultLayout);
+			if (prefab)
+			{
+				Debug.LogWarning("BasicDialog: layout '" + data.Layout + "' not found, showing '" + DefaultLayout + "' instead");
+			}
+			else
+			{
+				Debug.LogError("BasicDialog: neither layout '" + data.Layout + "' nor the default '" + DefaultLayout + "' found in " + PrefabFolder);
+			}
 		}
 		BasicDialog dialog = RootUI.AddDialogPrefab<BasicDialog>(prefab);
 		if (dialog)
@@ -79,7 +87,16 @@
 		{
 			buttons = new Dictionary<string, Action> { { Lang.Tran("button-ok", "OK"), null } };
 		}
-		if (ButtonPrefab && ButtonContainer)
+		if (!ButtonPrefab || !ButtonContainer)
+		{
+			// Without its buttons the dialog may leave the player no way to close it.
+			string captions = string.Join(", ", new List<string>(buttons.Keys).ToArray());
+			Debug.LogWarning("BasicDialog: buttons not shown, requested layout '" + data.Layout + "'"
+				+ ", ButtonPrefab set: " + (bool)ButtonPrefab
+				+ ", ButtonContainer set: " + (bool)ButtonContainer
+				+ ", buttons: " + captions, this);
+		}
+		else
 		{
 			foreach (KeyValuePair<string, Action> entry in buttons)
 			{
